The attack-boost skill data only exposes the raw pieces of its target rule: two flag arrays, the and/or condition, the user-only flag and the include-oneself flag. Everyone who needs the targets has to combine them by hand, and nothing settles what a skill means when only one flag set is stored and the other array is null.

The skill data should itself answer whether a given unit receives the boost, from the unit's element and class positions and whether it is the user. It should also say which of the two restrictions it carries. A missing set means no restriction on that side. Existing members must keep their values.

The class loads the target rule of an attack boost and then hands it out in pieces. TargetElementFlags and TargetClassFlags are plain arrays, ConditionType says how they combine, IsUserOnly marks a skill without flags, and IsIncludeOneself says whether the user counts. Each piece is readable, but the rule they form together is written nowhere in the class, so whoever wants to know if a unit gets the boost has to assemble it from five properties.

That assembly does happen in several places. The chain skill control, the skill damage code and the use check all read these properties and apply their own conditions, and the reinforce attack skill tests the element flag and the class flag together in a single either-is-false condition. The same rule spelled out that often can easily drift apart, and the data class is the natural owner because it knows how the values come to be.

The sharper problem is the row with only one flag column filled. Each flag column that is NULL becomes a null array, independently of the other. IsUserOnly becomes true only when both arrays are null. A row with element flags and a NULL target_class therefore ends up with IsUserOnly false and TargetClassFlags null, a state in which the user-only branch does not apply and one of the arrays cannot be indexed. The properties do not say how to read it.

Take such a row concretely: target_trademark gives an array of true, false, target_class is NULL, and target_number is NULL, so ConditionType is Or. Under the present lines a reader gets IsUserOnly false, the element array, and null for the class array. Code that looks at the element flag at position 0, finds true and goes on to index the class array runs into a null reference. Nothing at the properties warns about it.

I want one public question on the data object, IsReinforceTarget, taking the element position, the class position and whether the unit is the user. For the row above it gives true for another unit with element position 0, whatever its class position is, and false for one with element position 1. If the unit is the user and IsIncludeOneself is false, it gives false before the flags are looked at.

The order of the questions matters. User-only comes first and returns simply whether the unit is the user, because such a skill has no flags to consult and its one target is the user. IsIncludeOneself must not be asked there, or a user-only skill with that flag false would have no target at all. Only after that does the exclusion of the user apply, and only then the flags. I note this at the IsIncludeOneself property as well, since the precedence is not obvious from its name.

For the flags themselves, And is a real conjunction only when both sides exist. With element flags true, false and class flags false, true, a unit at positions 0 and 0 is rejected under And and accepted under Or; a unit at 0 and 1 is accepted under both; a unit at 1 and 0 is rejected under both. When one side is missing, the remaining side decides alone for either condition. That follows from reading a missing set as no restriction: under And it drops out, and under Or it must not turn into a match for everybody, which would make the stored flags pointless.

The code for that is small because a null array can simply count as not matching. Under Or, a side that never matches leaves the result to the other side. Under And with one side missing I fall through to the same expression, so only the case with both arrays present needs the conjunction. Any ConditionType other than And takes the Or path. The value is cast straight from an integer, so an unexpected number is possible, and the code that reads this property elsewhere also compares against And.

An alternative would be to replace null with an array full of true at load time, so that indexing always works. I reject it because it changes what existing readers of TargetClassFlags and TargetElementFlags receive, it needs the right length for each array, and it gives the wrong answer under Or, where an all-true side accepts every unit. Keeping null and giving it a stated meaning is compatible and correct for both conditions.

Another option is to hand the method a player control and let it look up the element and class itself. That would make the data layer depend on battle objects and on the way they map to flag positions. Positions and a boolean are enough, and the existing code already works with element and class indexes when it reads the arrays. A position outside an array, negative or too large, counts as not flagged instead of throwing, since a flag that is not stored cannot select anyone.

To express which restrictions exist I add HasTargetElementCondition and HasTargetClassCondition, which only test the arrays for null. They are useful to callers in their own right, and IsUserOnly can then be stated as neither condition being present. That replaces the if and else that assigns true or false by hand, with the same result in all four combinations. I keep IsUserOnly as a stored value and do not compute it on demand, because before a row has been read it is false even though both arrays are null, and existing readers should continue to see that.

That unread state also shapes the new method. With IsUserOnly false and both arrays null, the flag test finds no match on either side and returns false, so data that never received a row selects nobody. Had I written And as "each missing side passes", the same state combined with And would have selected everyone but the user, which is a good reason to require both arrays before the conjunction applies.

The comments need care too. The summary on ConditionType currently speaks of a status ailment, which is not what the property holds; it should describe how element and class flags combine. The two array properties should state that null means no restriction, and the comment at the flag columns should mention that the new properties rely on null just as IsUserOnly does. The header should say that the class also decides on targets, because it now describes loading only.

Tests should pin down the single-column rows in both directions and under both conditions, since that is the newly defined ground. Beyond that I want the four match combinations with both arrays present, the user with IsIncludeOneself true and false, a user-only skill asked for the user and for someone else, a position past the end of an array, and an instance that has not been loaded. The callers can move over to the new method separately; before each one does, its present handling of And and Or should be checked against this rule.

@@ -1,7 +1,8 @@
 /*
  * Loads an attack-boosting player skill. It reads target flags, a condition type, a magnification,
  * a duration, whether the user is included and a weakness flag. IsUserOnly is then set when no
- * target flags are stored.
+ * target flags are stored. The loaded target values are also combined here, so that a caller can
+ * ask whether a given unit receives the boost.
  */
 using System;
 using System.Text;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// 再現用アクティブスキルのスキル効果を保持します。
+	/// 攻撃力増加の対象になるユニットの判定も行います。
 	/// </summary>
 	public class DRDataActiveSkillActionPlayerReinforceAttack : DRDataActiveSkillActionPlayer
 	{
@@ -27,6 +29,7 @@
 
 		/// <summary>
 		/// ユーザーのみフラグ
+		/// （読み込んだ味方属性フラグと味方種別フラグが両方とも未設定の場合に true）
 		/// </summary>
 		public bool IsUserOnly
 		{
@@ -36,6 +39,7 @@
 
 		/// <summary>
 		/// 味方属性フラグ。
+		/// 未設定の場合は null で、属性による制限がないことを表します。
 		/// </summary>
 		public bool[] TargetElementFlags
 		{
@@ -45,6 +49,7 @@
 
 		/// <summary>
 		/// 味方種別フラグ。
+		/// 未設定の場合は null で、種別による制限がないことを表します。
 		/// </summary>
 		public bool[] TargetClassFlags
 		{
@@ -53,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// 状態異常
+		/// 味方属性フラグと味方種別フラグの組み合わせ条件
+		/// （And は両方に一致、Or はどちらかに一致）
+		/// 片方のフラグだけが設定されている場合は、その片方だけで判定します。
 		/// </summary>
 		public EConditionType ConditionType
 		{
@@ -81,6 +88,7 @@
 
 		/// <summary>
 		/// 自分自身を含むかフラグ
+		/// （IsUserOnly が true の場合、対象判定では参照しません）
 		/// </summary>
 		public bool IsIncludeOneself
 		{
@@ -94,6 +102,28 @@
 		public bool IsWeakness {
 			get ;
 			private set ;
+		}
+
+		/// <summary>
+		/// 味方属性による制限があるかどうか
+		/// </summary>
+		public bool HasTargetElementCondition
+		{
+			get
+			{
+				return this.TargetElementFlags != null;
+			}
+		}
+
+		/// <summary>
+		/// 味方種別による制限があるかどうか
+		/// </summary>
+		public bool HasTargetClassCondition
+		{
+			get
+			{
+				return this.TargetClassFlags != null;
+			}
 		}
 
 		// --------------------------------------------------
@@ -122,8 +152,8 @@
 
 					reader.Read ();
 
-					// NULL flag columns give null arrays, and the IsUserOnly check below depends
-					// on that.
+					// NULL flag columns give null arrays, which mean "no restriction on this side".
+					// HasTargetElementCondition, HasTargetClassCondition and IsUserOnly depend on that.
 					this.TargetClassFlags = reader.IsDBNull (i) ? null : Data.BoolListStringToArray (reader.GetString (i)); i++;
 					this.TargetElementFlags = reader.IsDBNull (i) ? null : Data.BoolListStringToArray (reader.GetString (i)); i++;
 					this.ConditionType = reader.IsDBNull( i ) ? EConditionType.Or : (EConditionType)reader.GetInt32( i ); i ++ ;
@@ -135,15 +165,8 @@
 					this.IsWeakness = reader.IsDBNull (i) ? false : Data.DBIntegerToBool (reader.GetInt32 (i)); i ++;
 
 					// True only when both target_class and target_trademark are NULL. If either
-					// holds flags, the result is false.
-					if (this.TargetClassFlags == null && this.TargetElementFlags == null)
-					{
-						this.IsUserOnly = true;
-					}
-					else
-					{
-						this.IsUserOnly = false;
-					}
+					// holds flags, the result is false and those flags choose the targets.
+					this.IsUserOnly = !this.HasTargetElementCondition && !this.HasTargetClassCondition;
 				}
 
 				reader.Dispose ();
@@ -151,6 +174,56 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// 指定したユニットが攻撃力増加の対象になるかどうかを返します。
+		/// </summary>
+		/// <param name="elementIndex">味方属性フラグ内の位置。</param>
+		/// <param name="classIndex">味方種別フラグ内の位置。</param>
+		/// <param name="isUser">スキルの使用者自身の場合は true。</param>
+		/// <returns>対象になる場合は true。</returns>
+		public bool IsReinforceTarget (int elementIndex, int classIndex, bool isUser)
+		{
+			// Without any flags the user is the one target, so IsIncludeOneself is not asked.
+			if (this.IsUserOnly)
+			{
+				return isUser;
+			}
+
+			if (isUser && !this.IsIncludeOneself)
+			{
+				return false;
+			}
+
+			return this.MatchesTargetFlags (elementIndex, classIndex);
+		}
+
+		/// <summary>
+		/// 味方属性フラグと味方種別フラグを組み合わせて判定します。
+		/// </summary>
+		private bool MatchesTargetFlags (int elementIndex, int classIndex)
+		{
+			bool isElementMatch = IsFlagSet (this.TargetElementFlags, elementIndex);
+			bool isClassMatch = IsFlagSet (this.TargetClassFlags, classIndex);
+
+			// And needs both sides to be stored.
+			if (this.ConditionType == EConditionType.And
+				&& this.HasTargetElementCondition && this.HasTargetClassCondition)
+			{
+				return isElementMatch && isClassMatch;
+			}
+
+			// A side that is not stored never matches, so the stored side decides alone.
+			return isElementMatch || isClassMatch;
+		}
+
+		/// <summary>
+		/// フラグが立っているかどうかを返します。未設定や範囲外の位置は false です。
+		/// </summary>
+		private static bool IsFlagSet (bool[] flags, int index)
+		{
+			return flags != null && index >= 0 && index < flags.Length && flags[index];
 		}
 
 		/// <summary>
